When sending a numeric protection, limit, power or resistance setting to the device fails, or the answer cannot be read back, the failure is only logged. The screen keeps the number the user typed, as if the device had accepted it. For a protection limit that is misleading. After such a failure the setting should show what the device itself reports. For the soft limits, the matching voltage, current or power bound should follow that reported limit. If the device cannot be asked either, log that too and leave the entered value. Existing log texts and successful changes stay as they are.

The numeric handlers send the entered value, read the device's value back and store it in the model. The over-voltage handler shows the sequence plainly: a Write call with the invariant-formatted value, then a read of VoltageProtection parsed from the second comma-separated field, then the store. When all of that works, the model ends up holding the device's number rather than the user's, which is the right design.

The trouble is in the catch blocks. Each numeric handler logs one critical message there and does nothing else, and the comment in the over-voltage handler says outright that the model keeps the user-entered value without device confirmation. Right after the try and catch, IsBackgroundUpdate is set to false, so nothing marks the number as unconfirmed. Someone looking at the screen cannot tell a limit the device holds from a limit it never received.

A concrete case: the device holds a positive current protection of 20 and the user enters 35. If the Write throws, the present code logs "Error While Current Protection Property Changed - " plus the exception text, and OCP_Positive still holds 35 while the device protects at 20. What I want is that after the log entry the handler asks the device again, gets 20 and stores 20, so the user sees that the entry did not take.

The soft limits have a second layer, because the confirmed limit is also copied into a bound of Volt, Curr or Power, and that copy sits inside the try. Suppose the voltage soft limit and Volt.MaxValue are both 60, the user enters 50, the write succeeds and the read-back throws. Today VoltSoftLimit holds 50 and Volt.MaxValue stays at 60, although the device already limits at 50. With a second read that returns 50, both the limit and the bound become 50. If instead the write had failed, the second read would return 60 and both would show 60.

So recovery has to store the reported value and, for the five soft limits, refresh the bound in the same step. I put both actions into one delegate handed to a small private method, RestoreDeviceValue, which takes a read function, a store action and a name for the log. The limit is stored first, and the bound is then taken from the limit's Value, the same order the normal path uses in the soft-limit handlers.

Where the bound assignment runs matters. If I placed it directly in the catch block, any exception from it would leave the handler, whereas today every failure inside the try is swallowed. Running it inside the delegate, under the new method's own try, keeps a failed recovery from escaping. I use lambdas rather than method groups for the store actions for the same reason: the chain through SelectedDevice.Module is then evaluated inside that protected call too.

An obvious alternative is to remember the value before the user's change and put that back. The handlers only run once Value has already changed, so the old number would have to be kept per setting and per device. It could also be wrong: in the 50 and 60 example the write went through, and going back to 60 would show a limit the device no longer has. Only the device can say which half of the exchange failed, so asking it is the better answer.

Another alternative is to fold all twelve numeric handlers into one shared routine that also does the write. That is tempting given how alike they are, but it would move every working write and read for the sake of changing the failure path. Keeping the success path where it is and sharing only the recovery makes the change easier to check, and the existing log texts stay exactly as they are, including the two that are shared between a high and a low soft limit.

The over-voltage read is the odd one out, because its reply has to be split and the second field parsed. I need that expression twice now, so it moves into a private ReadVoltageProtection method used by both the normal read-back and the recovery. The parsing stays the same: a reply of "x,12.5" gives 12.5, and a reply without a comma throws at index 1. In that last case the recovery asks once more; if the second reply has no comma either, a second entry is logged and the entered value stays.

That leads to the case recovery cannot solve. If the connection is down, the second read most likely throws as well. There is then no trustworthy number to show, so the entered value stays, and a further critical entry, beginning "Error While Restoring " and naming the setting, records that the model could not be brought in line. I try only once: the handler runs synchronously, and a loop of retries on a dead link would hold up the caller for each attempt. Even the single extra read can probably cost one more timeout.

The background flag needs no new handling. BackgroundUpdateValue is already used in the success path to store a value, and the existing comment explains that a nested change raised while the flag is set skips the write. The recovery uses the same method before the handler's closing reset of IsBackgroundUpdate, so the restored number should not be sent back to the device, and the user's next entry is still written. If the reported value equals the entered one, the reset still clears the flag afterwards.

Regulation mode and programming type are outside this. They go through an Update flag that their list box methods consume, and those methods are called when the view model is constructed as well as elsewhere in it, so a failed selection deserves its own look at timing and threading. Two points about the device layer still have to be checked: that ReadDouble throws on a bad reply rather than returning a default, and that a late reply to the failed query cannot be taken as the answer to the second one.

A few comments become false and have to change along with the behaviour. The over-voltage catch no longer leaves the value unconfirmed as a matter of course, and the low power soft limit no longer simply leaves the previous bound in place after a failure. The summary at the top should also say what follows a logged failure, and the remark on the voltage bound should mention the failure path, since that bound can now be set from two places.

Tests would want a fake communication service that can fail on demand. The first case fails only the write and expects the device's 20 in OCP_Positive instead of 35, with no second write. The next lets the write through, fails the first read of a soft limit and expects limit and bound to agree on the second answer. The last fails both reads and expects the entered value, the old bound, two log entries and no exception. For over-voltage, a first reply without a comma followed by a proper one should end with the parsed number in the model.

@@ -8,7 +8,9 @@
  * flag. UpdateRegulationModeListBox and UpdateProgrammingTypeListBox later consume that flag: they
  * re-read the setting, refresh control visibility and send a MultiDeviceViewUpdateMessageItem.
  * Soft-limit handlers also copy the confirmed limit into the Min or Max bound of the matching
- * Volt, Curr or Power value, and every failure is logged as critical and swallowed.
+ * Volt, Curr or Power value. Every failure is logged as critical and swallowed. After a failure a
+ * numeric handler asks the device once more and stores what it reports, including the matching
+ * bound for a soft limit; the entered value stays only if that second read fails as well.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DCRegen.Models;
@@ -47,10 +49,8 @@
                         // decimal commas.
                         SelectedDevice.CommunicationService.Write($"sour:volt:prot2 {SelectedDevice.Module.OVP2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
-                        // The reply is split on commas and the second field is parsed. For a reply
-                        // "x,12.5" the split gives ["x","12.5"] and Volt becomes 12.5. A reply
-                        // without a comma throws at index [1], which lands in the catch below.
-                        double Volt = Convert.ToDouble(ReadValue.ReadString(SelectedDevice, CommandNames.VoltageProtection).ToString().Split(",")[1], System.Globalization.CultureInfo.InvariantCulture);
+                        // A reply that cannot be parsed throws and lands in the catch below.
+                        double Volt = ReadVoltageProtection();
 
                         // The model takes the number the device reports rather than the one the
                         // user entered, so the shown value follows the device's own setting.
@@ -58,14 +58,52 @@
                     }
                     catch (Exception exp)
                     {
-                        // On any failure the read-back is skipped, so the model keeps the
-                        // user-entered value without device confirmation.
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Voltage Protection Property Changed - " + exp.Message);
+
+                        // The entered value is unconfirmed at this point, so the device is asked
+                        // which setting it really holds.
+                        RestoreDeviceValue(
+                            () => ReadVoltageProtection(),
+                            deviceValue => SelectedDevice.Module.OVP2.BackgroundUpdateValue(deviceValue),
+                            "Voltage Protection");
                     }
                 }
                 // Cleared whether or not the write succeeded, so the flag suppresses at most the
                 // current change and the next user edit is written again.
                 SelectedDevice.Module.OVP2.IsBackgroundUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the over-voltage protection setting. The reply is split on commas and the second
+        /// field is parsed, so "x,12.5" gives 12.5. A reply without a comma throws at index [1].
+        /// </summary>
+        private double ReadVoltageProtection()
+        {
+            string reply = ReadValue.ReadString(SelectedDevice, CommandNames.VoltageProtection).ToString();
+
+            return Convert.ToDouble(reply.Split(",")[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Called after a write or its read-back has failed. It is then unknown whether the device
+        /// took the entered value, so the setting is read once more and the answer is stored in
+        /// the model. Call it before IsBackgroundUpdate is cleared by the handler.
+        /// </summary>
+        /// <param name="read">Queries the device for the setting.</param>
+        /// <param name="store">Puts the reported value, and any bound derived from it, into the model.</param>
+        /// <param name="settingName">Name of the setting for the log entry.</param>
+        private void RestoreDeviceValue(Func<double> read, Action<double> store, string settingName)
+        {
+            try
+            {
+                store(read());
+            }
+            catch (Exception exp)
+            {
+                // Without an answer there is no better value to show, so a failed read leaves the
+                // model as it is. There is no further retry, because the caller waits for this.
+                Logger.Log(Logger.LogSeverity.Critical, "Error While Restoring " + settingName + " From Device - " + exp.Message);
             }
         }
 
@@ -93,6 +131,11 @@
                         // The message text is shared only loosely with the other handlers, so the
                         // log entry names the protection type but not the value that failed.
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Current Protection Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentProtectionPos),
+                            deviceValue => SelectedDevice.Module.OCP_Positive.BackgroundUpdateValue(deviceValue),
+                            "Current Protection");
                     }
                 }
                 SelectedDevice.Module.OCP_Positive.IsBackgroundUpdate = false;
@@ -118,6 +161,11 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Current Negative Protection Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentProtectionNeg),
+                            deviceValue => SelectedDevice.Module.OCP_Negative.BackgroundUpdateValue(deviceValue),
+                            "Current Negative Protection");
                     }
                 }
                 SelectedDevice.Module.OCP_Negative.IsBackgroundUpdate = false;
@@ -143,6 +191,11 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Power Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.Power),
+                            deviceValue => SelectedDevice.Module.Power.BackgroundUpdateValue(deviceValue),
+                            "Power");
                     }
                 }
                 SelectedDevice.Module.Power.IsBackgroundUpdate = false;
@@ -168,6 +221,11 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Power Positive Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerPositiveLimit),
+                            deviceValue => SelectedDevice.Module.PowerPositiveLim.BackgroundUpdateValue(deviceValue),
+                            "Power Positive Limit");
                     }
                 }
                 SelectedDevice.Module.PowerPositiveLim.IsBackgroundUpdate = false;
@@ -191,6 +249,11 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Power Negative Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerNegativeLimit),
+                            deviceValue => SelectedDevice.Module.PowerNegativeLim.BackgroundUpdateValue(deviceValue),
+                            "Power Negative Limit");
                     }
                 }
                 SelectedDevice.Module.PowerNegativeLim.IsBackgroundUpdate = false;
@@ -216,6 +279,11 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Series Resistance Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.SeriesResistance),
+                            deviceValue => SelectedDevice.Module.SeriesResistance.BackgroundUpdateValue(deviceValue),
+                            "Series Resistance");
                     }
                 }
                 SelectedDevice.Module.SeriesResistance.IsBackgroundUpdate = false;
@@ -371,12 +439,24 @@
 
                         // The confirmed soft limit becomes the upper bound of the voltage
                         // setpoint; a limit read back as 60 sets Volt.MaxValue to 60. It is
-                        // reached only if the write and read both succeeded.
+                        // reached only if the write and read both succeeded; after a failure the
+                        // catch below sets the bound from the limit the device reports.
                         SelectedDevice.Module.Volt.MaxValue = SelectedDevice.Module.VoltSoftLimit.Value;
                     }
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Voltage Soft Limit Property Changed - " + exp.Message);
+
+                        // The limit and the bound derived from it are restored together, so the
+                        // two cannot disagree after a write that worked and a read that did not.
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageSoftLimit),
+                            deviceValue =>
+                            {
+                                SelectedDevice.Module.VoltSoftLimit.BackgroundUpdateValue(deviceValue);
+                                SelectedDevice.Module.Volt.MaxValue = SelectedDevice.Module.VoltSoftLimit.Value;
+                            },
+                            "Voltage Soft Limit");
                     }
                 }
                 SelectedDevice.Module.VoltSoftLimit.IsBackgroundUpdate = false;
@@ -405,6 +485,15 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While CurrentNegative Soft Limit Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentSoftLimitHigh),
+                            deviceValue =>
+                            {
+                                SelectedDevice.Module.CurrSoftLimitHigh.BackgroundUpdateValue(deviceValue);
+                                SelectedDevice.Module.Curr.MaxValue = SelectedDevice.Module.CurrSoftLimitHigh.Value;
+                            },
+                            "Current Soft Limit High");
                     }
                 }
                 SelectedDevice.Module.CurrSoftLimitHigh.IsBackgroundUpdate = false;
@@ -433,6 +522,15 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While CurrentNegative Soft Limit Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.CurrentSoftLimitLow),
+                            deviceValue =>
+                            {
+                                SelectedDevice.Module.CurrSoftLimitLow.BackgroundUpdateValue(deviceValue);
+                                SelectedDevice.Module.Curr.MinValue = SelectedDevice.Module.CurrSoftLimitLow.Value;
+                            },
+                            "Current Soft Limit Low");
                     }
                 }
                 SelectedDevice.Module.CurrSoftLimitLow.IsBackgroundUpdate = false;
@@ -462,6 +560,15 @@
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Power Soft Limit Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerSoftLimitHigh),
+                            deviceValue =>
+                            {
+                                SelectedDevice.Module.PowerSoftLimitHigh.BackgroundUpdateValue(deviceValue);
+                                SelectedDevice.Module.Power.MaxValue = SelectedDevice.Module.PowerSoftLimitHigh.Value;
+                            },
+                            "Power Soft Limit High");
                     }
                 }
                 SelectedDevice.Module.PowerSoftLimitHigh.IsBackgroundUpdate = false;
@@ -484,13 +591,22 @@
                         SelectedDevice.Module.PowerSoftLimitLow.BackgroundUpdateValue(PowMin);
 
                         // Lower bound of the power setpoint follows the device-confirmed low soft
-                        // limit. As with the others, a failed write or read leaves the previous
-                        // bound in place.
+                        // limit. As with the others, the previous bound stays in place only if the
+                        // device cannot be read after a failure either.
                         SelectedDevice.Module.Power.MinValue = SelectedDevice.Module.PowerSoftLimitLow.Value;
                     }
                     catch (Exception exp)
                     {
                         Logger.Log(Logger.LogSeverity.Critical, "Error While Power Soft Limit Property Changed - " + exp.Message);
+
+                        RestoreDeviceValue(
+                            () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PowerSoftLimitLow),
+                            deviceValue =>
+                            {
+                                SelectedDevice.Module.PowerSoftLimitLow.BackgroundUpdateValue(deviceValue);
+                                SelectedDevice.Module.Power.MinValue = SelectedDevice.Module.PowerSoftLimitLow.Value;
+                            },
+                            "Power Soft Limit Low");
                     }
                 }
                 SelectedDevice.Module.PowerSoftLimitLow.IsBackgroundUpdate = false;
